Rejecting a mission, or approving it with some invoices rejected, is supposed to require a message. Today a message box holding only spaces or line breaks passes as filled in, so the decision goes out with no readable explanation for the employee.

Treat a blank box like an empty one: ask for the message before anything is sent, and don't leave the stray whitespace in the box if the user then cancels. Whitespace around a message should not be sent either, including on a full approval, which must still go through without a message.

The rule on this page is that a reject always needs a message, and an approval needs one when at least one invoice is rejected. Both button handlers enforce it with string.IsNullOrEmpty(txtMessage.Text). That test only catches null and the zero-length string. A box containing a space, a tab or a line break counts as filled in, so the handler skips RequiredDescriptionPrompt and ValidateOrRejectMission passes txtMessage.Text to UpdateMissionStatus exactly as it stands. The requirement is met on paper, yet whoever reads the decision gets nothing.

Take a reject with three spaces in the box. Under the present condition, string.IsNullOrEmpty of three spaces is false, the prompt never opens, and the three spaces go to UpdateMissionStatus as the message. With the new condition, doValidate is false, so a message is required, string.IsNullOrWhiteSpace is true for the same text, and the user gets the prompt instead. A partial approval with two rejected invoices and a lone line break behaves the same way: it is submitted today, and it reaches the prompt afterwards.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in each handler. That works, but the rule about when a message is required would stay spread over two conditions that have already shared one mistake. I prefer a single private method, IsRequiredMessageMissing, which takes the doValidate flag the page already uses everywhere. It answers both halves at once: whether this decision needs a message, and whether the box has one. The handlers then read as the same question asked for approve and for reject.

I also consider putting the check inside ValidateOrRejectMission, since every submission goes through it. I decide against that. The method is public, and a new refusal there would alter what a direct call does. It would also mix opening a prompt with sending a request under a loading dialog. The handlers are where the choice between prompting and submitting is made, so the condition belongs there.

The full approval needs care, because it must not start asking for a message. In IsRequiredMessageMissing, with doValidate true and InvoiceIdsToReject.Count equal to 0, isMessageRequired is false, so the result is false whatever the box contains. That matches the present condition, whose first half is the same count test. With one or more rejected invoices the second half decides, and that is the only half whose meaning changes.

A full approval can still carry a blank message, though, because nothing stops the user from leaving two spaces in the box. Today those two spaces are sent. So ValidateOrRejectMission trims the text just before the call, and the two spaces become an empty string. I use the null-conditional form, so a null Text still goes out as null, as it does now. A box with real content, such as "  Missing receipt ", is sent as "Missing receipt"; line breaks inside a message survive, since Trim only touches the ends. I don't write the trimmed value back to the box at that point, because a failed update keeps the page open and the user should find the text as typed.

Sending a blank box to the prompt raises a small new situation: the user may cancel and return to a box that looks empty but still holds whitespace. A box like that probably keeps its placeholder hidden, which is confusing right after being asked for a message. RequiredDescriptionPrompt therefore clears the box first when it holds anything. Both handlers call it only after finding the box blank, so no real text can be lost. The guard on IsNullOrEmpty leaves a null Text untouched, which avoids turning null into an empty string for a later full approval.

One consequence of the reject path deserves a look. The handler's summary says a reject sends null as the rejected list, and that describes the route where the message is typed in the box. The route through the prompt probably passes the page's rejection list instead, and this still has to be checked. If so, a reject with a whitespace-only box now sends what a reject with an empty box already sends. I leave that difference alone, because what the service does with the list is a separate question, but I word the summary so that it claims null only for the box route.

The carousel page builds this item through its constructor and calls ChangeButttonsVisibility on it; neither signature is affected. ValidateOrRejectMission keeps its parameters and return type too. The comment at the top of the file says the prompt appears if the box is empty, which would become incomplete, so it has to mention whitespace and the trimming.

Tests should pin the decision table first: reject with null, empty, spaces and a line break all reach the prompt, and reject with real text does not. Approval with no rejected invoices never prompts, even with a blank box, and sends an empty message for two spaces and null for null. Approval with one rejected invoice prompts on spaces and submits on real text. Two further cases are worth having: surrounding whitespace is gone from the submitted message, and cancelling the prompt leaves the box empty with no status update sent.

@@ -5,8 +5,9 @@
  * and reject buttons, to build the approved/rejected counts, and to send the list with an
  * approval. ChangeButttonsVisibility, SetLableApprobationSummary and ShowOrHideToReimburse can be
  * called again from outside to refresh the view after the constructor. A reject, or an approval
- * with rejected invoices, needs a message; if the box is empty, a prompt asks for one before
- * ValidateOrRejectMission sends the status update and goes back on success.
+ * with rejected invoices, needs a message; if the box is empty or holds only whitespace, a
+ * prompt asks for one before ValidateOrRejectMission sends the status update, with the message
+ * trimmed, and goes back on success.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +228,9 @@
             // The button stays disabled for the whole await, prompt included, which blocks
             // repeated submissions until the request or dialog finishes.
             btnValidate.IsEnabled = false;
-            // A full approval needs no message; only a partial approval, with at least one
-            // rejected invoice, requires one.
-            if (missionInvoicesCarouselPage.InvoiceIdsToReject.Count != 0 && string.IsNullOrEmpty(txtMessage.Text))
+            // A full approval never goes to the prompt, even with a blank box; only a partial
+            // approval, with at least one rejected invoice, requires a message.
+            if (IsRequiredMessageMissing(true))
             {
                 await RequiredDescriptionPrompt(true);
             }
@@ -241,12 +242,13 @@
         }
 
         /// <summary>
-        /// A reject always requires a message and sends null as the rejected list. This button is
-        /// not disabled while the request runs.
+        /// A reject always requires a message that is not blank. When the message is typed in the
+        /// box, null is sent as the rejected list. This button is not disabled while the request
+        /// runs.
         /// </summary>
         private async void OnRejectButtonClicked(object sender, EventArgs args)
         {
-            if (string.IsNullOrEmpty(txtMessage.Text))
+            if (IsRequiredMessageMissing(false))
             {
                 await RequiredDescriptionPrompt(false);
             }
@@ -262,6 +264,11 @@
         /// </summary>
         private async Task RequiredDescriptionPrompt(bool doValidate)
         {
+            // The prompt is only opened for a blank box, so any text still in it is whitespace.
+            // Clearing it leaves a truly empty box if the user cancels; a null text stays null.
+            if (!string.IsNullOrEmpty(txtMessage.Text))
+                txtMessage.Text = string.Empty;
+
             var description = doValidate ? "company.mission.partialApprovePromptMessage" : "company.mission.rejectPromptMessage";
 
             var prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig()
@@ -292,13 +299,33 @@
             }
         }
 
+        /// <summary>
+        /// A reject always needs a message, while an approval needs one only when at least one
+        /// invoice is rejected. A box that holds nothing but spaces or line breaks counts as
+        /// empty, because such a message explains nothing to the employee.
+        /// </summary>
+        private bool IsRequiredMessageMissing(bool doValidate)
+        {
+            var isMessageRequired = !doValidate || missionInvoicesCarouselPage.InvoiceIdsToReject.Count != 0;
+
+            return isMessageRequired && string.IsNullOrWhiteSpace(txtMessage.Text);
+        }
+
+        /// <summary>
+        /// The message is read from txtMessage and sent without the whitespace around it. The box
+        /// itself keeps the text as typed, so it is still there if the update fails.
+        /// </summary>
         public async System.Threading.Tasks.Task ValidateOrRejectMission(bool doValidate, List<Guid> rejectedInvoiceIds)
         {
+            // On a full approval the box may be blank: whitespace becomes an empty message, and a
+            // null text is still sent as null.
+            var trimmedMessage = txtMessage.Text?.Trim();
+
             // Disposing the loading dialog at the end of the using block also hides it on the
             // early return after a failure.
             using (UserDialogs.Instance.Loading(ViewModel.Current.Localization.GetLocalizedString("global.progress.loading")))
             {
-                var response = await ViewModel.Current.UpdateMissionStatus(mission.Id, txtMessage.Text, doValidate, rejectedInvoiceIds);
+                var response = await ViewModel.Current.UpdateMissionStatus(mission.Id, trimmedMessage, doValidate, rejectedInvoiceIds);
                 // On failure the server's user message is shown and the page stays open; on
                 // success the page is popped.
                 if (!response.IsSuccess)
